Range labels on a histogram always print their bounds as whole numbers. For data between 0 and 1 that yields labels such as "(0-0]", and neighbouring bins whose labels come out equal are silently added into one bar, so fewer bars appear than were asked for. Callers should be able to choose the numeric format of the range, underflow and overflow labels. Once a format is chosen, every bin keeps its own bar and the overflow bar is not lost. An unusable format should fail on assignment. With nothing chosen, labels and bars stay as today.

The range labels are built in getValuesFromCategories, and every bound in them goes through ToString(OtherFormat), where OtherFormat is the constant "0". That suits ages or prices in the hundreds. It does not suit ratios, probabilities or anything else whose bins are narrower than one, because both ends of a range then often round to the same whole number. There is no setting that changes this.

The rounding does more than make poor text. The label is also the key of the dictionary that collects the bins, so when a later bin produces a label that already exists, its count is added to the existing entry. The comment beside that code says so plainly. A formatting decision therefore changes how many bars the histogram has, and the caller gets no sign of it.

Take the values 0, 0.1, 0.3, 0.5, 0.7, 0.9 and 1 with five bins requested, which gives a width of 0.2. The true counts are 2, 1, 1, 1 and 2. Under the present lines the labels are "[0-0]", "(0-0]", "(0-1]", "(1-1]" and "(1-1]" again, so the last two bins collapse and the result is four bars with counts 2, 1, 1 and 3. With the format "0.0" the new lines give "[0.0-0.2]", "(0.2-0.4]", "(0.4-0.6]", "(0.6-0.8]" and "(0.8-1.0]", and all five counts survive.

The natural shape for this is a string property, LabelFormat, that takes a standard or custom .NET numeric format. I considered picking the number of decimals from the bin width instead. That would change the labels of existing charts unless it sat behind a switch, and a width such as 0.25 shows that the fewest decimals that keep labels distinct are not always the ones a reader wants. A format string leaves that choice to the caller and also covers percent or thousands separators.

The unset state is null and falls back to OtherFormat, so the constant keeps its role as the default. I treat an empty string as unset too. ToString with an empty format means the general format, which would print long fractions, and somebody clearing the setting in a property editor most likely wants the usual labels back.

A bad format, for example "D2" on a double, throws FormatException from ToString. If the property merely stored the text, that exception would surface later, during Calculate, probably while the chart is being drawn and far from the mistake. Formatting a zero in the setter before storing raises the same exception at the assignment and leaves the old format in place.

Once the value is stored, the setter follows the same pattern as the other settings except CumulativeMode, which raises a different name: it clears the cache and raises PropertyChanged under its own name. RangedHistogram creates one of these calculators and invalidates itself on PropertyChanged, so a new format leads to a redraw without extra wiring. Clearing the cache matters, because otherwise the next calculation could keep the labels made with the old format.

Next is the merging. A format alone does not solve the problem, since a chosen format can still be too coarse: forty bins between 0 and 1 formatted with "0.0" would collide again. Somebody who sets a format is asking for different text and not for different bins, so with a format set each bin keeps its own entry even if two labels read the same. With no format set, equal labels keep being added together, because charts that exist today show those bars.

Two entries with the same label cannot live in a dictionary keyed by label, so the collection becomes a list of label and count pairs. A small helper, AddBin, adds to it and applies the combining rule in one place. Bins arrive in ascending order and both bounds only grow, so an equal label can only sit on the entry just before. The helper looks at the last entry and needs no search, which keeps the default path as cheap as the dictionary lookup was.

The branch for named categories shares that collection. There the dictionary does one more thing: it throws on a null name. I keep a local dictionary for the category sums and copy its pairs into the list afterwards, so a null name fails as it does now and the order of the categories does not move. LabelFormat has no effect on these names, and its documentation says so.

The overflow bin needs care. It is added only while the result has fewer entries than _numberOfBins, and merged labels make that test easy to pass. Consider values from 0 to 1 plus an outlier of 5, an overflow threshold of 1 and eleven bins, so ten main bins of width 0.1. The bins are probably stepped by repeated addition, and ten additions of 0.1 land just below 1, which leaves an eleventh, sliver-sized range. With whole-number labels, merging hides it; with separate entries, 11 < 11 is false and the overflow bar disappears.

Choosing a label format must not cost a bar, so when a format is set the overflow bin is also accepted if the optional bins fit into the requested number at all, which is what the existing test amounts to when no sliver appears. Here that is 1 <= 11, and the bar is shown. One requested bin with both optional bins in use still leaves the overflow bin out, as before. I leave the sliver range itself alone, since its bounds belong to the binning that the default path shares.

The rest is plumbing. The underflow and overflow labels use the same bound formatter as the ranges, so a chart never mixes "≤ 0" with "(0.2-0.4]". The range helper takes a flag for whether the lower edge is included, which preserves the square bracket on the very first entry and the round one on the others. The counting conditions keep their comparisons, d >= i for the first entry and d > i afterwards. Formatting still follows the current culture, as ToString with only a format did before.

Tests should pin the seven-value example both ways: four bars without a format and five with "0.0". They should also cover two bins that share a label under a chosen format, the eleven-bin overflow case, an underflow label with decimals, and a return to whole numbers after assigning null or an empty string. One more should assert that "D2" throws on assignment and leaves the previous format readable. A null category name should still throw.

@@ -27,7 +27,14 @@
         private bool _binWidthDerived;
         private HistogramBinning _binningMode;
         private int _numberOfBins;
+        /// <summary>
+        /// The format of the bounds in the range labels while <see cref="LabelFormat"/> is not set.
+        /// </summary>
         private const string OtherFormat = "0";
+        /// <summary>
+        /// Null means not set.
+        /// </summary>
+        private string _labelFormat;
         private bool _sortDesc = false;
         private bool _cumulative = false;
         private double[] _cumulativeYVals;
@@ -254,6 +261,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the numeric format of the bounds in the range, underflow and overflow labels.
+        /// Any standard or custom format that is valid for a <see cref="double"/> can be used.
+        /// By default the property is null: the bounds are shown as whole numbers, and neighbouring
+        /// bins whose labels are equal are combined into one. When a format is set, it changes
+        /// the text only and every bin is kept, even if two labels are equal.
+        /// An empty string is the same as null. The names of categories are not affected.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a number.</exception>
+        public string LabelFormat
+        {
+            get
+            {
+                return _labelFormat;
+            }
+            set
+            {
+                string format = String.IsNullOrEmpty(value) ? null : value;
+                if (_labelFormat != format)
+                {
+                    if (format != null)
+                    {
+                        // An invalid format throws here rather than later in Calculate.
+                        0d.ToString(format);
+                    }
+
+                    _labelFormat = format;
+                    ClearCache();
+                    OnPropertyChanged("LabelFormat");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the array of the calculated x-values to display.
         /// </summary>
         public double[] XVals
@@ -317,6 +357,41 @@
         {
             return (3.5 * CalculateSigma(v)) /
               (Math.Pow(v.Length, 1.0f / 3.0f));
+        }
+
+        /// <summary>
+        /// Formats one bound of a bin for its label.
+        /// </summary>
+        private string FormatBound(double value)
+        {
+            return value.ToString(_labelFormat ?? OtherFormat);
+        }
+
+        /// <summary>
+        /// Builds the label of a bin. The upper bound always belongs to the bin, the lower one
+        /// only if includeLower is true.
+        /// </summary>
+        private string FormatRange(double lower, double upper, bool includeLower)
+        {
+            return String.Format(includeLower ? "[{0}-{1}]" : "({0}-{1}]", FormatBound(lower), FormatBound(upper));
+        }
+
+        /// <summary>
+        /// Adds a bin to the list. Without a label format, a bin with the same label as the
+        /// previous one is combined with it.
+        /// </summary>
+        private void AddBin(List<KeyValuePair<string, double>> bins, string label, double count)
+        {
+            // The bins are added in ascending order, so only the last one can have an equal label.
+            int last = bins.Count - 1;
+            if (_labelFormat == null && last >= 0 && bins[last].Key == label)
+            {
+                bins[last] = new KeyValuePair<string, double>(label, bins[last].Value + count);
+            }
+            else
+            {
+                bins.Add(new KeyValuePair<string, double>(label, count));
+            }
         }
 
         /// <summary>
@@ -437,7 +512,8 @@
             if (_xVals != null && _yVals != null && names == this._keys) return;
 
             this._keys = names;
-            var result = new Dictionary<string, double>();
+            // A list, because two bins can have equal labels when LabelFormat is set.
+            var result = new List<KeyValuePair<string, double>>();
 
             if (names != null)
             {
@@ -452,12 +528,15 @@
                         distributionValues.Add(new KeyValuePair<string, double>(names.ElementAt(i), yVals[i]));
                     }
 
+                    // The dictionary rejects null names.
+                    var sums = new Dictionary<string, double>();
                     foreach (var kvp in from p in distributionValues
                                         group p by p.Key into g
                                         select new { Sum = g.Sum(p => p.Value), Name = g.Key })
                     {
-                        result.Add(kvp.Name, kvp.Sum);
-                    }
+                        sums.Add(kvp.Name, kvp.Sum);
+                    }
+                    result.AddRange(sums);
                 }
             }
             else
@@ -542,7 +621,7 @@
 
                 if (this._showUnderflowBin && ufVals.Count > 0)
                 {
-                    result.Add(String.Format("≤ {0}", v_min.ToString(OtherFormat)), ufVals.Count);
+                    AddBin(result, String.Format("≤ {0}", FormatBound(v_min)), ufVals.Count);
                 }
 
                 if (!Double.IsNaN(this._binWidth))
@@ -557,31 +636,26 @@
 
                         // Only the very first bin includes its lower edge; the later ranges are
                         // open on the left so that a value on an edge is counted once.
-                        if (result.Count == 0)
-                        {
-                            result.Add(String.Format("[{0}-{1}]", i.ToString(OtherFormat), rangeMax.ToString(OtherFormat)), vals.Count(d => d <= rangeMax && d >= i));
-                        }
-                        else
-                        {
-                            var key = String.Format("({0}-{1}]", i.ToString(OtherFormat), rangeMax.ToString(OtherFormat));
-                            // The labels are rounded to whole numbers, so narrow bins can give the
-                            // same label; their counts are added together.
-                            if (!result.ContainsKey(key))
-                            {
-                                result.Add(key, vals.Count(d => d <= rangeMax && d > i));
-                            }
-                            else
-                            {
-                                result[key] += vals.Count(d => d <= rangeMax && d > i);
-                            }
-                        }
+                        bool isFirst = result.Count == 0;
+                        int count = isFirst
+                            ? vals.Count(d => d <= rangeMax && d >= i)
+                            : vals.Count(d => d <= rangeMax && d > i);
+
+                        // Without a label format the labels are rounded to whole numbers, so narrow
+                        // bins can give the same label; AddBin then adds their counts together.
+                        AddBin(result, FormatRange(i, rangeMax, isFirst), count);
                     }
                 }
 
                 // The overflow bin is added only while there are fewer entries than _numberOfBins.
-                if (this._showOverflowBin && ofVals.Count > 0 && result.Count < _numberOfBins)
-                {
-                    result.Add(String.Format("> {0}", v_max.ToString(OtherFormat)), ofVals.Count);
+                // With a label format no bins are combined, and a rounding error in the bin edges
+                // can give one entry too many; the overflow bin is then still added if the
+                // optional bins fit into _numberOfBins.
+                bool hasRoom = result.Count < _numberOfBins
+                    || (_labelFormat != null && optionalBins <= _numberOfBins);
+                if (this._showOverflowBin && ofVals.Count > 0 && hasRoom)
+                {
+                    AddBin(result, String.Format("> {0}", FormatBound(v_max)), ofVals.Count);
                 }
             }
 
